The user list view model writes the same getter and setter boilerplate out in full three times: store the value, then raise the change notification by name. It also loads the user list and sets the count in the constructor as two loose statements. The per-user view model repeats those same two statements after saving or deleting, so the list and its count can drift apart if one of the places is edited. The property code should shrink to one shared step, and reloading should happen in one place that keeps the list and its count in step. Behaviour and notifications stay exactly as they are.

Right now `BenutzerList`, `SelectedIndex` and `MaxIndex` each spell out a full getter and setter over about ten lines. The getter returns the backing field. The setter assigns the field and calls `OnPropertyChanged` with the property name as a string. The only differences between the three are the field and the string. That repetition is where slips creep in, such as a copied setter that raises the wrong name, and it buries the one line that matters in each property.

The second duplication is the reload. The constructor sets `BenutzerList = GetBenutzers()` and then `MaxIndex = BenutzerList.Count()`. The per-user view model does exactly the same pair through its container after a save or delete. These two values belong together: `MaxIndex` is meant to be the number of entries in `BenutzerList`. Today nothing in this class says so, and every caller has to remember to write both lines in the right order.

For the properties I introduce a small private generic helper in the methods region. It takes the field by `ref`, the new value and the property name, assigns the value and raises `OnPropertyChanged(name)`. Each property then becomes a one-line getter and a one-line setter that calls the helper. The helper deliberately does no equality check. The current setters always notify, even when the same value is assigned again, and a binding might rely on that, for example when `SelectedIndex` is set to the index it already has to force a refresh. Skipping the notification would change behaviour, and that is not part of this task.

I consider making `MaxIndex` a computed property that just returns `BenutzerList.Count()`. It would remove the sync problem completely. But the per-user view model assigns `MaxIndex` directly, so the setter has to stay. I also consider letting the `BenutzerList` setter update `MaxIndex` by itself. That would add a notification that does not fire today whenever someone assigns the list, and it would hide a side effect inside a setter. A public reload method is the honest middle ground. It gets the list through `GetBenutzers()`, assigns it, then sets `MaxIndex` from the new count, in exactly the order the constructor uses now. The constructor calls it, and the per-user view model can switch to it later. Its current two-line code keeps compiling and behaves as before, because both setters stay public.

Take three users in the database. Today the constructor assigns a collection of three `BenutzerViewModel` entries, which raises "BenutzerList", then assigns `MaxIndex` = 3, which raises "MaxIndex", and then sets `instance`. With the new lines, the constructor calls the reload method, which does the same two assignments in the same order and raises the same two notifications. After that `instance` is set as before. With an empty table, `MaxIndex` ends up at 0 in both versions.

A second example: a view sets `SelectedIndex` to 2 twice in a row. Both the current and the new setter store 2 each time and raise "SelectedIndex" twice, because the helper assigns and notifies unconditionally, just like the old setter bodies.

Nothing else in the class changes. `GetBenutzers`, `Löschabfrage`, the dialog handling, the singleton accessor and the command stay untouched. The `System.Linq` import stays, because the reload method still uses `Count()`. The `Instance()` accessor and the `Dummy` constructor keep their signatures, so the service locator and the start view model are unaffected. The generic helper works for both the `int` fields and the collection field, because it only assigns and passes the name through.

A test should pin down the notification sequence. Construct the view model and record every `PropertyChanged` name: "BenutzerList" must come before "MaxIndex", and `MaxIndex` must equal the number of entries in `BenutzerList`. A second case assigns the same value to `SelectedIndex` twice and expects two notifications, which guards against someone later adding an equality shortcut to the helper. A third case calls the reload method on an existing instance after the underlying data has changed. It expects a fresh collection and a matching `MaxIndex`.

@@ -47,8 +47,7 @@
         /// </summary>
         public BenutzerListViewModel(int Dummy)
         {
-            BenutzerList = GetBenutzers();
-            MaxIndex = BenutzerList.Count();
+            LadeBenutzer();
             instance = this;
         }
 
@@ -73,15 +72,8 @@
         /// </summary>
         public ObservableCollection<BenutzerViewModel> BenutzerList
         {
-            get
-            {
-                return _benutzerList;
-            }
-            set
-            {
-                _benutzerList = value;
-                OnPropertyChanged("BenutzerList");
-            }
+            get { return _benutzerList; }
+            set { Setze(ref _benutzerList, value, "BenutzerList"); }
         }
 
         /// <summary>
@@ -89,15 +81,8 @@
         /// </summary>
         public int SelectedIndex
         {
-            get
-            {
-                return _selectedIndex;
-            }
-            set
-            {
-                _selectedIndex = value;
-                OnPropertyChanged("SelectedIndex");
-            }
+            get { return _selectedIndex; }
+            set { Setze(ref _selectedIndex, value, "SelectedIndex"); }
         }
 
         /// <summary>
@@ -105,20 +90,34 @@
         /// </summary>
         public int MaxIndex
         {
-            get
-            {
-                return _maxIndex;
-            }
-            set
-            {
-                _maxIndex = value;
-                OnPropertyChanged("MaxIndex");
-            }
+            get { return _maxIndex; }
+            set { Setze(ref _maxIndex, value, "MaxIndex"); }
         }
 
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Setzt ein Feld und meldet die Änderung der zugehörigen Property
+        /// </summary>
+        /// <param name="feld">Backing-Feld der Property</param>
+        /// <param name="wert">Neuer Wert</param>
+        /// <param name="name">Name der Property</param>
+        private void Setze<T>(ref T feld, T wert, string name)
+        {
+            feld = wert;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Lädt die Benutzer neu und setzt MaxIndex auf die Anzahl der geladenen Benutzer
+        /// </summary>
+        public void LadeBenutzer()
+        {
+            BenutzerList = GetBenutzers();
+            MaxIndex = BenutzerList.Count();
+        }
 
         /// <summary>
         /// Lädt alle Benutzer aus der Datenbank, jeden als eigenes BenutzerViewModel.
